The take upload job leaves its working directories behind in the application temp folder. When a run stops because disk space is short, it exits before its own cleanup, and when the process dies mid-run nothing later picks up what is left, including any exported archive. That wastes space on the disk the job needs for exports. A low-space run should clean up after itself and still retry an hour later. Each run with data sharing active should also clear the job's own leftover directories once they have been untouched for a day, without disturbing a run in progress.

The job creates a working directory under the application temp folder for every run that gets as far as exporting, named TakeUploadTemp_ followed by a fresh GUID. The name is unique on purpose: the comment above it says this avoids file locking in concurrent environments. The cost is that no run ever reuses or stumbles over the directory of an earlier one. Whatever a run fails to delete itself, this job never looks at again.

There is one path where that happens every time. When the disk space check fails, the code warns, reschedules itself for an hour later and returns from inside the loop. The cleanup that deletes the unique directory sits after the loop, so the return jumps over it. The comment beside the return admits as much: exported files go, the directory stays.

The second path is harsher. If the process is killed while an archive is being written or uploaded, no cleanup code runs at all, and the directory stays with the archive in it. The next start picks a new GUID and ignores the old one. Since the archives live in the same temp folder whose free space decides whether an export may go ahead, leftovers can push the job towards the very low-space condition that makes it give up.

For the low-space path I prefer leaving the loop over adding a second cleanup call before the return. A nullable retryAt, declared just before the loop, records the time one hour ahead, and a break then falls through to the ordinary cleanup and the ordinary rescheduling. The final choice of next firing gains a first branch: if retryAt has a value, use it; otherwise the quota branch and the model's suggestion apply as before. There is then one cleanup point and one final reschedule for every run that enters the loop.

This has one small side effect. Today the reschedule for the retry happens inside the loop body, next to the space check, so if it throws, the body's own error handling probably absorbs it and the loop moves on to the next take. Afterwards a failing reschedule surfaces from Execute, like the one at the end of a normal run. I think that is more honest, because a job that cannot reschedule itself should not quietly start on another take.

For directories left by dead processes, a sweep at the start of a run is the natural place. I put it after the activation check and before the quota check. That way it also happens on a day when the quota is already used up, when the job does nothing else useful, and it happens before any space check in the same run. With data sharing switched off, the job keeps returning without touching anything.

The sweep must not delete the directory of a run that is still working, and the existing comment about concurrent environments tells me to take that seriously. I use age as the criterion: a directory is stale only if its last activity is more than 24 hours ago. A lock file or a record of active runs would be more exact, but it would need its own cleanup after a crash, which is the same problem again. A day is generous for exporting and uploading, and the price of that caution is only that a leftover lives a little longer.

The directory's own last write time is not enough on its own. It moves when an entry is created or removed, but not while an existing file inside it grows. So I take the newest write time among the directory and all files below it. An upload only reads the archive and refreshes nothing, which is a further reason for a threshold as long as a day rather than an hour.

Because the sweep deletes recursively, I also want to be strict about what it matches. The search pattern uses the prefix, and the rest of the name must then parse as a GUID in the hyphenated form that string interpolation of a Guid produces. A folder called TakeUploadTemp_backup that somebody made by hand is left alone. The prefix becomes a constant shared by the creating line and the sweep, so the two cannot drift apart, and the resulting directory name is the same as today.

Two examples show the difference. Suppose the first take of a run finds too little space at 10:00. Today the run creates its directory, schedules itself for 11:00 and leaves the empty directory in place; if space stays short for a full day of hourly retries, about 24 such directories pile up. With the new lines the run still schedules itself for about 11:00, but its directory is deleted first, so the count stays at zero.

Now suppose a crash left a directory holding an 800 MB archive last written 30 hours ago, and another run's directory was last written 2 hours ago. Today both survive any number of later runs. With the new lines the cutoff lies 24 hours back, so the first is removed at the next run with data sharing active, and the second is kept until it too passes a day without activity.

Failure handling stays best effort. Failing to list the temp folder is a warning and the run carries on; failing to inspect one candidate is a warning and the next is tried. Deletion itself moves into one helper used by both the sweep and the end of the run, keeping the existing success and failure messages. The old code wrapped that deletion in a second try whose catch could only fire if Directory.Exists threw, which it does not do, so I fold the two into one. If two runs sweep at once and race for the same leftover, the loser finds it gone or logs a warning, and neither stops.

A write time in the future, for example after the clock has been set back, makes a directory look active, so it is kept. That is the safe direction. If the temp folder does not exist yet, the sweep returns quietly; creating the run's own directory later makes the missing parents anyway.

Tests should pin down four things. With the space checker refusing, the temp folder holds no job directory after Execute and the next firing is about an hour away. A correctly named directory whose contents are older than a day is gone after a run, even one that stops at the quota check. A recent one survives, and so does an old directory containing a freshly written file. Finally, an old directory with the prefix but no GUID behind it is untouched. Setting write times explicitly makes these cases cheap, with no waiting involved. It is still worth checking whether anything else in the application empties the temp folder, though the sweep does no harm if it does.

@@ -18,10 +18,21 @@
 /// <remarks>
 /// This job fetches available takes, exports each one into a temporary archive, and hands it
 /// to the upload model. After each successful upload the take records are updated to reflect the
-/// outcome. The job terminates early if the daily quota has been met.
+/// outcome. The job terminates early if the daily quota has been met. Temporary directories that
+/// earlier runs left behind are removed once they have been inactive for a day.
 /// </remarks>
 public sealed class TakeUploadJob : IJob
 {
+	/// <summary>
+	/// Name prefix of the per-run temporary directories; a GUID follows it.
+	/// </summary>
+	private const string UploadTempDirPrefix = "TakeUploadTemp_";
+
+	/// <summary>
+	/// Inactivity after which a temporary directory is considered abandoned by its run.
+	/// </summary>
+	private static readonly TimeSpan StaleTempDirAge = TimeSpan.FromHours(24);
+
 	private readonly IDataSharingUploadModel _dataSharingUploadModel;
 	private readonly IApplicationPaths _applicationPaths;
 	private readonly IDbRepository _dbRepository;
@@ -73,6 +84,9 @@
 			return;
 		}
 
+		// Runs before the quota check, so leftovers are reclaimed even on days without uploads.
+		RemoveStaleUploadTempDirs();
+
 		var quotaExceeded = await _dataSharingModel.CheckQuotaExceeded().ConfigureAwait(false);
 		if (quotaExceeded)
 		{
@@ -110,7 +124,7 @@
 
 		// Create a unique temporary directory for this job execution
 		// This prevents file locking issues in concurrent environments
-		var uniqueTempDir = $"TakeUploadTemp_{Guid.NewGuid()}";
+		var uniqueTempDir = $"{UploadTempDirPrefix}{Guid.NewGuid()}";
 		var uploadTempDir = new DirectoryInfo(Path.Combine(_applicationPaths.TempDir.FullName, uniqueTempDir));
 		uploadTempDir.Create();
 		Log.Model.Debug($"Created unique upload temp directory: {uploadTempDir.FullName}");
@@ -119,6 +133,9 @@
 		var allTakesWithCriteria = takesPerCriteria
 			.SelectMany(kv => kv.Value, (kv, take) => new { kv.Key, Take = take })
 			.ToList();
+
+		// Set when the loop stops for lack of disk space; takes precedence over the regular schedule.
+		DateTimeOffset? retryAt = null;
 
 		foreach (var eligibleTake in allTakesWithCriteria)
 		{
@@ -142,13 +159,10 @@
 					var requiredGB = estimatedTakeSize.ToString("0.## GB");
 					Log.Model.Warn($"Insufficient disk space for take {take.id} export. Available: {availableGB}, Required: {requiredGB}. Rescheduling job for later.");
 					
-					// Reschedule for 1 hour from now
-					var retryTime = DateTimeOffset.UtcNow.AddHours(1);
-					await context.RescheduleNextExecution(retryTime).ConfigureAwait(false);
-					// This return skips the temp directory cleanup below; files already exported
-					// are deleted by their own finally blocks, but the unique directory itself
-					// stays behind.
-					return; // Exit the job, will retry later
+					// Retry 1 hour from now. Leaving the loop instead of returning lets the temp
+					// directory cleanup below run before the job is rescheduled.
+					retryAt = DateTimeOffset.UtcNow.AddHours(1);
+					break;
 				}
 				
 				// STEP 1: Export to unique filename (overwrite=true ensures no conflicts)
@@ -221,32 +235,18 @@
 		}
 
 		// Cleanup: Delete the unique temp directory and all files
-		try
-		{
-			if (Directory.Exists(uploadTempDir.FullName))
-			{
-				try
-				{
-					// Try to delete the unique directory and all its contents
-					uploadTempDir.Delete(recursive: true);
-					Log.Model.Debug($"Unique upload temp directory {uploadTempDir.FullName} cleaned up successfully");
-				}
-				catch (Exception ex)
-				{
-					Log.Model.Warn(ex, $"Failed to delete upload temp directory: {uploadTempDir.FullName}");
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			Log.Model.Error(ex, "Error during upload temp directory cleanup");
-		}
-
-		// After processing is finished, reschedule the next run according to the model suggestions
+		DeleteUploadTempDir(uploadTempDir);
+
+		// After processing is finished, reschedule the next run according to the model suggestions,
+		// unless low disk space asked for a retry
 		DateTimeOffset nextUtc;
+		if (retryAt.HasValue)
+		{
+			nextUtc = retryAt.Value;
+		}
 		// quotaExceeded is true here only if the in-loop check saw the quota reached, because the
 		// start-of-run check returns early.
-		if (quotaExceeded)
+		else if (quotaExceeded)
 		{
 			var tomorrow = DateTime.UtcNow.Date.AddDays(1);
 			nextUtc = new DateTimeOffset(tomorrow, TimeSpan.Zero);
@@ -258,4 +258,90 @@
 		}
 		await context.RescheduleNextExecution(nextUtc).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Removes temporary directories of earlier runs that ended without cleaning up.
+	/// </summary>
+	/// <remarks>
+	/// Only directories named the way this job names them are considered, and recently active ones
+	/// are kept because they may belong to a run that is still in progress.
+	/// </remarks>
+	private void RemoveStaleUploadTempDirs()
+	{
+		DirectoryInfo[] candidates;
+		try
+		{
+			var tempRoot = new DirectoryInfo(_applicationPaths.TempDir.FullName);
+			if (!tempRoot.Exists)
+			{
+				return;
+			}
+
+			candidates = tempRoot.GetDirectories($"{UploadTempDirPrefix}*");
+		}
+		catch (Exception ex)
+		{
+			Log.Model.Warn(ex, "Failed to look for leftover upload temp directories.");
+			return;
+		}
+
+		var cutoffUtc = DateTime.UtcNow - StaleTempDirAge;
+		foreach (var candidate in candidates)
+		{
+			// Guid.NewGuid() is interpolated in the "D" format when the directory is created.
+			if (!Guid.TryParseExact(candidate.Name.Substring(UploadTempDirPrefix.Length), "D", out _))
+			{
+				continue;
+			}
+
+			try
+			{
+				if (GetLastActivityUtc(candidate) < cutoffUtc)
+				{
+					DeleteUploadTempDir(candidate);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Warn(ex, $"Failed to inspect leftover upload temp directory: {candidate.FullName}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest write time of the directory and the files in it. The directory's own
+	/// time does not change while an existing file grows.
+	/// </summary>
+	private static DateTime GetLastActivityUtc(DirectoryInfo directory)
+	{
+		var lastActivityUtc = directory.LastWriteTimeUtc;
+		foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+		{
+			if (file.LastWriteTimeUtc > lastActivityUtc)
+			{
+				lastActivityUtc = file.LastWriteTimeUtc;
+			}
+		}
+
+		return lastActivityUtc;
+	}
+
+	/// <summary>
+	/// Deletes an upload temp directory with all its contents; a failure is only logged.
+	/// </summary>
+	private static void DeleteUploadTempDir(DirectoryInfo directory)
+	{
+		try
+		{
+			if (Directory.Exists(directory.FullName))
+			{
+				directory.Delete(recursive: true);
+				Log.Model.Debug($"Unique upload temp directory {directory.FullName} cleaned up successfully");
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Model.Warn(ex, $"Failed to delete upload temp directory: {directory.FullName}");
+		}
+	}
 }
